If the stinger event is not running when the progression lists are built at startup, its battles stay missing for the rest of the session, even after the event starts. The event's progression names come back empty, choosing the event progression leaves the game config on whatever node it held, and the combined node list and almanac count ignore event nodes. Players have to restart to play an event that is already live. Event progression should become available during the session once the event is active. Sessions where the event is already running at startup, or never starts, should behave as they do today.

Init asks whether the stinger event is active and reads the event chain only if the answer is yes. Nothing in it leaves a way to ask again. If the answer is no at that moment, StingerEventProgressionNodes and StingerEventProgressionNames stay empty, and the combined list ends with the zombie nodes. The comment on those two lists says as much: they stay empty when the event is inactive during Init.

That matters because the object lives a long time. ProgressionUtility is bound to this class as a cross-context singleton, so one instance serves the whole session, and the startup answer is probably kept until the game restarts. A timed event is exactly the sort of thing that can begin while someone is playing. The quiet part is SetGameConfigWithStingerEventProgression: with an empty list the game config keeps its current node, so a player who picks the event could be left pointing at a plant or zombie node without any error.

The simplest repair might seem to be calling Init again when the event starts. It does not work, because Init appends to lists that it never clears, so the FTUE, plant and zombie nodes would all appear three times in the combined list. Clearing them first would throw away node instances that other code may hold, and the event needs none of that work. Only the event chain has to be read late.

Always reading the chain at Init and filtering it by event state is another option. That would put event nodes in memory for sessions without an event and would need a filtered copy of the combined list on every request. GetAllProgressionNodes hands out the list itself today, and I want to keep that. It would also produce a missing-config warning in sessions where no event is configured at all.

So I prefer to load on demand. Init records that it is waiting for the event when it finds it inactive. The four queries whose answers include event nodes first check whether the event has started since, and if it has, they read the chain and append its nodes to the combined list. Callers need no new method and nothing has to notify this class, which is useful because consumers probably depend on the ProgressionUtility type and would not see an extra public member on the implementation.

One boolean is enough, provided it means waiting rather than loaded. It is false before Init, becomes true only if Init finds the event inactive, and goes back to false at the first late load. Had I tracked a loaded flag instead, a query made before Init with the event active would pull event nodes in ahead of the FTUE nodes, and Init would then add them a second time. With the waiting flag, a query before Init does nothing new.

Take a session with 3 FTUE nodes, 10 plant nodes, 10 zombie nodes and an event chain of 3, where the event is inactive at Init. The combined list holds 23 nodes. The event then starts. Under the present lines GetAllProgressionNodes still gives 23, the event names are empty, and choosing the event leaves the game config alone. Under the new lines the first of these calls loads the chain, the combined list holds 26, the names are filled, and the game config receives the event's first node with zero wins.

The almanac count follows from the same list. Suppose the player has wins on 5 of those 23 nodes and on 2 event nodes from an earlier session. Today GetAlmanacUnlockCount returns 5 after the mid-session start, although it would return 7 if the game had been launched a little later. With the late load it returns 7. The number can therefore rise during a session without a new win, which is a visible change, but it is the number that a restart would already give.

When the event is already active at Init, the outcome should not move. The event nodes still come last in the combined list, after the zombie nodes, and the chain is still read before the special-node warnings are logged. I do fold the two separate activity checks in Init into one. At present an event that starts between them would put an empty group into the combined list, and one that ends between them would fill the group but leave it out of the combined list. A single answer keeps both lists in agreement.

The event ending is a different question, and I leave it alone. Nodes loaded at Init stay in place today when the event finishes, and late ones will do the same. Removing them would be risky: a player may still be inside the last event battle when time runs out, and screens after that battle probably still want the event's names and nodes. The doc comment on the flag states this, so that nobody takes the waiting state for a full mirror of the event state.

A missing event config needs some care. The chain reader gets the same progression name as before, and if there is no config for it, nothing is added. If the waiting state were decided by whether the list is empty, every later query would try again and probably log a warning each time. Clearing the flag before reading means one attempt per session, the same as Init makes today. The cost is that a config delivered after the event is reported active is not picked up, and whether content can arrive in that order still has to be checked.

Because the combined list is shared, a late load changes a list that a caller may already hold. That is the behaviour I want for someone who kept the reference, but appending while that caller is in the middle of a foreach would invalidate its enumerator. GetAllProgressionNodes loads before returning, so the window is limited to an event starting during the loop itself, with one of the four queries called inside it. I accept that rather than return copies, since copies would change what callers receive today.

While the flag is set, each of the four queries also asks the event utility whether the event is active. I expect that to be a cheap time or state check, though it is worth confirming. Once the chain has been read, or when it was read at Init, the flag short-circuits the question and the extra cost is one boolean test.

Tests should use an event utility whose answer can be switched. The main case is inactive at Init, then active, with each of the four queries tried first on a fresh instance, checking that event nodes come after the zombie nodes and appear only once after repeated calls. Further cases are active at Init, never active, a query before Init, an event that ends after a late load and keeps its nodes, and a missing event config that is looked up only once after the start. The setter also deserves its own check that the game config stays untouched while the event is inactive.

@@ -3,7 +3,9 @@
  * then answers queries about them from the tracker's per-node win and loss counts and from user
  * tags. Init must run before the other queries. It reads the FTUE progression, then walks the
  * plant and zombie chains, and the stinger event chain when that event is active, through each
- * config's next-progression link. The nodes go into per-group lists and a combined list, and
+ * config's next-progression link. If the stinger event is not active during Init, its chain is
+ * read later, by the first query that involves stinger nodes and is made while the event is
+ * active. The nodes go into per-group lists and a combined list, and
  * certain special nodes are remembered by progression name and index. The current node of a group
  * is its first node with zero wins, and several setters copy that node into the shared game
  * config. The plant FTUE stage comes from the FTUE position plus deck builder tutorial tags,
@@ -87,15 +89,24 @@
         private readonly List<ProgressionNode> ZombieProgressionNodes = new List<ProgressionNode>();
         /// <summary>
         /// Holds the FTUE nodes, then the plant nodes, then the zombie nodes, then the stinger
-        /// nodes if the event is active at Init. This order decides the order of the name lookups
-        /// and of the almanac count.
+        /// nodes once the event has been found active, at Init or later. Stinger nodes that are
+        /// loaded late are appended, so they come last in both cases. This order decides the order
+        /// of the name lookups and of the almanac count.
         /// </summary>
         private readonly List<ProgressionNode> AllProgressionNodes = new List<ProgressionNode>();
         private readonly List<string> PlantProgressionNames = new List<string>();
         private readonly List<string> ZombieProgressionNames = new List<string>();
         
         /// <summary>
-        /// Stay empty when the stinger event is inactive during Init.
+        /// True from an Init that found the stinger event inactive until the event's chain is read.
+        /// It is false before Init, so an early query cannot put stinger nodes ahead of the other
+        /// groups. It does not follow the end of the event: loaded nodes stay for the session.
+        /// </summary>
+        private bool IsWaitingForStingerEvent;
+
+        /// <summary>
+        /// Stay empty until the stinger event has been found active, either during Init or by a
+        /// later query that involves stinger nodes.
         /// </summary>
         private readonly List<ProgressionNode> StingerEventProgressionNodes = new List<ProgressionNode>();
         private readonly List<string> StingerEventProgressionNames = new List<string>();			
@@ -108,23 +119,48 @@
             AddProgressionNodesForProgressionChain(PlantProgressionNodes, PlantProgressionNames, FirstPlantProgressionName);
             AddProgressionNodesForProgressionChain(ZombieProgressionNodes, ZombieProgressionNames, FirstZombieProgressionName);
 
-            if(StingerEventUtils.IsStingerEventActive())
-            {
-                AddProgressionNodesForProgressionChain(StingerEventProgressionNodes, StingerEventProgressionNames, StingerEventProgressionName);
-            }
-
             AllProgressionNodes.AddRange(FtueProgressionNodes);
             AllProgressionNodes.AddRange(PlantProgressionNodes);
             AllProgressionNodes.AddRange(ZombieProgressionNodes);
 
-            if(StingerEventUtils.IsStingerEventActive())
-            {
-                AllProgressionNodes.AddRange(StingerEventProgressionNodes);
-            }
-
-            // Runs after every group has been scanned, so only special slots that no group filled
-            // are reported.
+            // The event state is read once, so the stinger list and the combined list always
+            // agree. An inactive event is checked again by the queries that involve its nodes.
+            IsWaitingForStingerEvent = !StingerEventUtils.IsStingerEventActive();
+            if (!IsWaitingForStingerEvent)
+            {
+                LoadStingerEventProgressionNodes();
+            }
+
+            // Runs after every group that Init reads has been scanned, so only special slots that
+            // none of them filled are reported.
             LogNullObjectSpecialProgressionNodes();
+        }
+
+        /// <summary>
+        /// Reads the stinger event chain and appends its nodes to the combined list. The other
+        /// groups must already be in the combined list, because the stinger nodes come last.
+        /// </summary>
+        private void LoadStingerEventProgressionNodes()
+        {
+            AddProgressionNodesForProgressionChain(StingerEventProgressionNodes, StingerEventProgressionNames, StingerEventProgressionName);
+            AllProgressionNodes.AddRange(StingerEventProgressionNodes);
+        }
+
+        /// <summary>
+        /// Picks up a stinger event that started after Init. Does nothing before Init, while the
+        /// event is still inactive, or once the chain has been read.
+        /// </summary>
+        private void LoadStingerEventProgressionNodesIfEventStarted()
+        {
+            if (!IsWaitingForStingerEvent || !StingerEventUtils.IsStingerEventActive())
+            {
+                return;
+            }
+
+            // Cleared before the load, so a missing stinger config is looked up only once and not
+            // again on every later query.
+            IsWaitingForStingerEvent = false;
+            LoadStingerEventProgressionNodes();
         }
         
         /// <summary>
@@ -601,6 +637,9 @@
 
         public List<ProgressionNode> GetAllProgressionNodes()
         {
+            // A late load appends to the shared list, so a caller that kept the list from an
+            // earlier call sees the stinger nodes as well.
+            LoadStingerEventProgressionNodesIfEventStarted();
             return AllProgressionNodes;
         }
 
@@ -621,6 +660,10 @@
 
         public int GetAlmanacUnlockCount()
         {
+            // The count can rise without a new win when this picks up an event that has stinger
+            // wins from an earlier session.
+            LoadStingerEventProgressionNodesIfEventStarted();
+
             int unlockCount = 0;
             // Counts nodes with at least one win across the combined list, including FTUE and any
             // stinger nodes.
@@ -659,13 +702,16 @@
 
         public IList<string> GetStingerEventProgressionNames()
         {
-            // Empty when the stinger event was inactive during Init.
+            // Empty while the stinger event has not been active since Init.
+            LoadStingerEventProgressionNodesIfEventStarted();
             return StingerEventProgressionNames;
         }
             
         public void SetGameConfigWithStingerEventProgression() 
         {
-            // If the stinger list is empty, the game config keeps its current node.
+            // An event that started after Init is loaded first. If the stinger list is still
+            // empty, the game config keeps its current node.
+            LoadStingerEventProgressionNodesIfEventStarted();
             SetGameConfigForProgressionNodes(StingerEventProgressionNodes);
         }
 
